Once a calendar day has been calculated, it only offers its list of intervals. Anyone who wants to know how much working time lies between two moments of that day has to walk the list, skip non-worked time and breaks, and trim the intervals at both ends. Let the day answer that question itself, in minutes, following its latest calculation and leaving existing results unchanged.

The class comment says what Calcul delivers: intervals that do not overlap, sorted by start, each with a single state among worked, non-worked and break. That is everything needed to measure working time, but the class stops there. A caller who needs a duration has to filter and trim those intervals alone, and trimming is the easy part to get wrong, because an interval can begin before the requested range or end after it. Other code takes IntervalesCalcules directly, including the week calendar and the Gantt form, so the collection itself has to keep its present shape.

I want a public method, MinutesTravaillees, that takes a start and an end minute and adds up the overlap of each worked interval with that range. I prefer this to a running total filled in while Calcul closes its intervals: a total only answers for the whole day, whereas a planning question is usually about part of one. I also prefer reading the calculated intervals to going back to the added ones, because those cover one another and I would have to settle again which state wins. Since the calculated ones never overlap, plain addition cannot count a minute twice, and since they are sorted by start, the loop can stop at the first one that begins at or after the end of the range.

Take a day with non-worked time from 0 to 1440, a shift from 480 to 1020 over it, and a break from 720 to 780 on top. Calculated with breaks kept apart, its worked intervals are 480–720 and 780–1020. For the range 600 to 840, a caller today only has those intervals, and adding their full lengths gives 480, which is wrong for that range. The new method gives 120 for the first and 60 for the second, so 180. If Calcul is run with breaks treated as worked, the same range gives 240, because the worked time then runs from 480 to 1020 without a gap.

The answer therefore depends on the latest Calcul, and the method's comment has to say so. Before any calculation there is nothing to add and the result is 0. An interval that merely touches the range contributes nothing: it either ends where the range starts, giving an overlap of zero, or starts where the range ends, which stops the loop. A range whose end precedes its start also gives 0, since only positive overlaps are added. I do not clamp to 1440; the method measures whatever the calculated intervals cover.

Tests should pin down the 180 and 240 cases, the full day from 0 to 1440 giving 480 with breaks kept apart, a range lying wholly inside the break giving 0, a reversed range, and a call before Calcul. Calcul and its state logic stay as they are, so existing callers get the same intervals. The class comment should mention the new question the class can answer.

@@ -7,6 +7,7 @@
     /// Intervalles d'une journée de calendrier, ajoutés dans l'ordre : chacun recouvre les minutes des
     /// précédents (une faction, puis ses pauses). Calcul en tire les intervalles qui ne se chevauchent
     /// pas, rangés par début, chacun d'un seul état (travaillé, non travaillé, pause).
+    /// MinutesTravaillees mesure ensuite le temps travaillé d'une partie de la journée.
     /// </summary>
     public class claAppCollectionIntervalCalendrier
     {
@@ -63,6 +64,30 @@
             f_Fermer(w_intDebut, w_tabBornes[w_tabBornes.Length - 1], w_intEtat);
         }
 
+        /// <summary>
+        /// Minutes travaillées entre p_intDebut et p_intFin (minutes depuis le minuit de Jour), d'après le
+        /// dernier Calcul : 0 s'il n'a pas encore eu lieu. Les pauses ne comptent que si ce Calcul les a
+        /// prises comme temps travaillé.
+        /// </summary>
+        public int MinutesTravaillees(int p_intDebut, int p_intFin)
+        {
+            int w_intMinutes = 0;
+            foreach (claAppIntervalCalendrier w_oIC in IntervalesCalcules.Values)
+            {
+                // Rangés par début : les suivants commencent aussi après la fin demandée.
+                if (w_oIC.Debut >= p_intFin)
+                    break;
+                if (!w_oIC.Travailler)
+                    continue;
+
+                // Seule compte la partie de l'intervalle comprise entre les deux minutes demandées.
+                int w_intCommun = Math.Min(w_oIC.Fin, p_intFin) - Math.Max(w_oIC.Debut, p_intDebut);
+                if (w_intCommun > 0)
+                    w_intMinutes += w_intCommun;
+            }
+            return w_intMinutes;
+        }
+
         // Etat d'un morceau : -1 non couvert, 0 non travaillé, 1 travaillé, 2 pause.
         private int f_Etat(int p_intDebut, int p_intFin, bool p_blnPausesTravaillees)
         {
